The disk copy parameters let a caller choose how fast the source disk is read, but nothing about how the target disk is written. The write device can be chosen, yet its write speed cannot. There is also no way to rehearse a copy without burning real media, and no way to check the written disk against the image afterwards. Callers who need a slower burn for unreliable media, a dry run before using blank disks, or an integrity check therefore have nothing to call. The parameters should cover these write-side choices, and existing callers must behave exactly as they do today.

This interface is a COM import declared with InterfaceIsIUnknown. The order of its methods is the order of the vtable slots the native object exposes. Its setters cover the read device, the write device, the image file name, the read speed, a log handler and several integer flags: delete source, finalize, fly copy, asynchronous, and the number of copies. Callers get an instance from IMediaManager.CreateDiskCopyParameters, fill it in, and hand it to IMediaManager.CopyDisk.

The gap is easy to see by comparing the read side with the write side. SetReadDevice has a matching SetReadSpeed taking a TSpeed. SetWriteDevice has no matching speed setter, so the write speed is whatever the engine picks. Writing is where speed matters most: burning too fast onto poor media is the usual reason a copy fails. The interface also has nothing that turns on a test write or a verification pass, even though it already holds the image file name and the write device that such a pass would use.

I want three new setters. The first sets the write speed with the same TSpeed type that SetReadSpeed already uses. The second is a simulate flag. The third is a verify flag. The two flags are Int32, like every other boolean-style setter here (SetDeleteSource, SetFinalize, SetFlyCopy, SetAsynchronous), where nonzero means on. Keeping that convention means callers pass 0 or 1 as they already do, and the marshalling matches the existing flags.

Placement is the main decision. The tidy choice would be to put SetWriteSpeed right after SetReadSpeed, but that shifts every later slot by one. After that, SetLogHandler would call into the native SetDeleteSource slot, and so on down the interface. Existing callers would still compile but would reach the wrong native method at runtime. So all three methods go after SetNumberOfCopies, at the end of the interface. The slots of the existing ten methods keep their positions, and every current call keeps reaching the same native entry point.

The other option the code suggests is a second interface with its own GUID that extends this one. In C# COM interop, a derived IUnknown interface has to redeclare every base method in order. That would copy all ten setters into a new type, and callers would have to query for it separately. IMediaManager.CreateDiskCopyParameters hands out an IDiskCopyParameters, and I do not want to change that signature. Appending to the existing interface keeps a single type for callers. The cost is that the native parameters object has to implement the three new slots in the same order, and that still has to be checked on the native side before any caller uses them.

Defaults matter as much as the new calls. A caller that never touches the new setters must get today's behaviour: the engine's own write speed, a real write, and no verify pass. I state that in each new doc comment so the native side has a written contract: the default speed when SetWriteSpeed is not called, simulate off, verify off. With those defaults, the CreateDiskCopyParameters and CopyDisk calls other code makes today behave exactly as before.

The doc comments elsewhere need small, matching changes. The interface summary only speaks of disk-to-image saving. The type already carries a write device, finalize and number of copies, and now write speed, simulation and verification as well, so the summary should mention the write side. It should also record that new methods are only appended, so the next person does not insert one in the middle. The SetReadSpeed comment should say it applies to the read device only and point to the write speed setter, since someone could otherwise expect it to govern the whole copy. The SetWriteDevice comment should mention that speed, simulation and verification for that device are set separately.

The flags interact with the existing ones in ways I need to document without inventing engine behaviour. In a simulated write no data reaches the target, so the target disk is left untouched. That follows from what simulation means, and I can say it. Verification compares the written disk with the image, so it only makes sense when something was actually written. I will describe verify as applying after a successful write and leave the combination with simulate to the engine, rather than claim a specific result.

Two examples. Today, a caller that wants to burn at a reduced speed sets the read speed, the write device and the other flags, and has no call that carries a write speed. CopyDisk then burns at whatever rate the engine chooses. With the new setter, the same caller also calls SetWriteSpeed with the desired TSpeed value, and the native object receives it through the eleventh slot. The ten slots before it are unchanged. A caller that passes 1 to SetSimulate gets a dry run that leaves the blank disk usable. A caller that never calls it gets the same real write as before, because the default is off.

Another edge case is the asynchronous mode. When SetAsynchronous is nonzero, Execute runs on a separate thread. The new values are plain settings read when the copy starts, just like the read speed and the existing flags, so they need no threading remarks. Setting them after CopyDisk has been called is no different from doing that with any existing setter, and I will not add a claim about it.

For tests, I would pin down two things. First, the slot order: after creating parameters through CreateDiskCopyParameters, every old setter, especially SetNumberOfCopies as the last existing one, should still reach its native counterpart. Second, the defaults: a copy that never calls the new setters should proceed as a real write with no verify. Beyond that, a test should call SetWriteSpeed with a TSpeed value, SetSimulate(1) and SetVerify(1), then run CopyDisk and confirm that the simulated run leaves the target disk blank. Those runs depend on the native implementation being updated in step.

@@ -7,7 +7,12 @@
     /// <summary>
     /// IDiskCopyParameters Interface
     /// 
-    /// This interface is defined as for disk to image saving parameters.
+    /// This interface is defined as for disk to image saving parameters
+    /// and for the parameters of writing that image to another disk
+    /// (write device, write speed, simulation, verification, finalization, copies).
+    /// 
+    /// New methods must only be appended at the end of the interface so that
+    /// the vtable order expected by the native implementation is preserved.
     /// </summary>
     [
         ComImport,
@@ -28,6 +33,10 @@
         /// <summary>
         /// Sets a device to write an image to another disk.
         /// </summary>
+        /// <remarks>
+        /// The write speed, simulation and verification for this device are set separately with
+        /// <see cref="SetWriteSpeed"/>, <see cref="SetSimulate"/> and <see cref="SetVerify"/>.
+        /// </remarks>
         /// <param name="pDevice">A device to write an image to another disk.</param>
         [
             MethodImpl(MethodImplOptions.InternalCall)
@@ -48,6 +57,9 @@
         /// <summary>
         /// Sets a disk reading speed.
         /// </summary>
+        /// <remarks>
+        /// Applies to the read device only. Use <see cref="SetWriteSpeed"/> to set the speed of the write device.
+        /// </remarks>
         /// <param name="nSpeed">Speed in KByte/sec.</param>
         [
             MethodImpl(MethodImplOptions.InternalCall)
@@ -122,5 +134,45 @@
         ]
         void SetNumberOfCopies(
                                [In]  UInt32 nNumberOfCopies);
+
+        /// <summary>
+        /// Sets a disk writing speed.
+        /// </summary>
+        /// <param name="nSpeed">Speed in KByte/sec.</param>
+        /// <remarks>
+        /// Applies to the write device only. If this method is not called,
+        /// the engine uses its default writing speed.
+        /// </remarks>
+        [
+            MethodImpl(MethodImplOptions.InternalCall)
+        ]
+        void SetWriteSpeed(
+                           [In]  TSpeed nSpeed);
+
+        /// <summary>
+        /// Sets a flag that indicates whether to simulate writing instead of really writing to a disk.
+        /// </summary>
+        /// <param name="bSimulate">
+        /// If nonzero, the write process is only simulated and no data is written, so the target disk is left untouched,
+        /// else the image is really written to the disk. The default is zero.
+        /// </param>
+        [
+            MethodImpl(MethodImplOptions.InternalCall)
+        ]
+        void SetSimulate(
+                         [In]  Int32 bSimulate);
+
+        /// <summary>
+        /// Sets a flag that indicates whether to verify a written disk against the image after the successful writing.
+        /// </summary>
+        /// <param name="bVerify">
+        /// If nonzero, the written disk is compared with the image after the successful writing,
+        /// else no verification is performed. The default is zero.
+        /// </param>
+        [
+            MethodImpl(MethodImplOptions.InternalCall)
+        ]
+        void SetVerify(
+                       [In]  Int32 bVerify);
     };
 }
